Removing brackets from a plus/minus formula goes wrong when the bracket body starts with its own sign. "A-(-B+C)" comes out as "A-+B-C", which reads as subtracting B although B should be added, and "A+(-B)" comes out as "A+-B". The bracket-free result should keep the formula's meaning and have one sign between terms. Formulas whose bracket bodies start without a sign should give the same text as now.

The bracket removal reads the character in front of the bracket into sign, negates the body through FormulaReplace when that sign is a minus, and puts the body back between the text before the bracket and the text after it. The text before it still ends with the sign. That is right while the body begins with an operand. When the body begins with a sign of its own, two signs end up side by side, and after a minus the pair means the wrong thing.

Take "A-(-B+C)". The body is "-B+C". FormulaReplace splits it on the plus, turns the minus in the first part into a plus and joins with a minus, giving "+B-C". That is already the full contribution of the bracket, outer minus included. Today it is placed after "A-", so the result is "A-+B-C", and with A, B and C as 5, 2 and 1 it evaluates to 2 instead of 6. With the change, the body's leading sign takes the place of the one before the bracket and the result is "A+B-C", which is 6. For "A+(-B)" nothing is negated, but the same rule turns "A+-B" into "A-B".

I make the correction where the pieces are joined, not inside FormulaReplace. That method sees only the body, so it cannot take away the sign in front of the bracket, and it is not called at all in the plus case. Collapsing "-+" and "+-" over the whole string at the end is also tempting, but it comes too late for nesting. In "A-(B+(-C))" the inner pass leaves "B+-C", and negating that gives "B-+C", where collapsing yields a minus on C although it should be a plus. Joining correctly in each pass gives "A-(B-C)" first and then "A-B+C".

The rule must apply only when there really is a plus or minus directly before an opening bracket. With the bracket at position 0, or with no opening bracket found, there is no text in front to shorten, so I require pos to be above 0 and those inputs keep their present result. After a multiplication sign the body's minus has to stay, so "A*(-B)" still gives "A*-B". An empty body is checked before its first character is read. If the sign I take away was the first character of the formula, or came right after an outer bracket, a leading plus is pointless, so "-(-B+C)" gives "B-C" and not "+B-C".

Tests should pin "A-(-B+C)", "A+(-B)", "A+(+B)", "-(-B+C)" and the nested "A-(B+(-C))", along with "A-(B-C)" and "A+(B-C)", which must keep giving "A-B+C" and "A+B-C". The comment in FormulaReplace should also say what happens to a leading minus, because the joining step now relies on it coming back as a plus.

@@ -806,14 +806,26 @@
                     sign = formula.Substring(pos - 1, 1);
                 }
                 var inner = formula.Substring(pos + 1, right - 1 - pos);
+                var head = pos > 0 ? formula.Substring(0, pos) : "";
                 if (sign == "-")
                 {
+                    // A body that starts with '-' comes back starting with '+'.
                     inner = FormulaReplace(inner);
                 }
-                if (pos < 0)
-                    formula = inner + formula.Substring(right + 1);
-                else
-                    formula = formula.Substring(0, pos) + inner + formula.Substring(right + 1);
+                // The body may carry its own leading sign. By now that sign already accounts for
+                // the + or - in front of the bracket, so it takes its place: "A-(-B+C)" gives
+                // "A+B-C" and "A+(-B)" gives "A-B".
+                var signBefore = pos > 0 && (sign == "+" || sign == "-");
+                if (signBefore && inner != "" && (inner[0] == '+' || inner[0] == '-'))
+                {
+                    head = head.Substring(0, head.Length - 1);
+                    // No plus is needed at the start of the formula or of an outer bracket.
+                    if (inner[0] == '+' && (head == "" || head[head.Length - 1] == '('))
+                    {
+                        inner = inner.Substring(1);
+                    }
+                }
+                formula = head + inner + formula.Substring(right + 1);
 
                 loopCount++;
                 if (loopCount > 500)
@@ -1044,6 +1056,8 @@
             // Negates a bracket body that follows a minus: it splits on '+', turns each '-' inside
             // a part into '+', and joins the parts with '-'. "B-C+E" splits into "B-C" and "E" and
             // becomes "B+C-E", so "A-(B-C+E)" ends as "A-B+C-E". Only + and - are changed.
+            // A leading '-' becomes a leading '+', so "-B+C" gives "+B-C"; the caller must then
+            // let that '+' replace the minus in front of the bracket.
             string strAnswer = "";
             var tmps = strFormula.Split('+');
             foreach (var s in tmps)
